Tidy how the multiple-answers panel describes its own placement and slide. Today the code that moves the panel while it animates is written out twice, once for showing and once for hiding. The off-screen position is a bare -164 in both methods, and the comments repeat the same numbers. Anyone tuning the slide has to find every copy and keep them in step, or the panel will hide at one height and reappear from another. Each of these facts should be stated once, under a readable name. Placement, timing, easing and public members must stay exactly as they are.

Show and Hide do the same job in opposite directions. Each starts a float easing and hangs an anonymous handler on it, and the two handlers match character for character: if _container is not null, set its y to the eased value cast to int. The only real differences are the arguments to Easing.easeFloat, namely where the slide starts, where it ends, how long it takes and which elastic curve it uses.

The value that worries me most is -164. It is the start of Show and the end of Hide, so it is one fact, the y at which the panel counts as hidden, written as two unrelated literals. If somebody changes it in Show to suit a taller skin and misses Hide, the panel parks at the old height and then jumps when it is next shown. Nothing in the code says that the two numbers belong together.

The comments make this slightly worse. The one in Show spells out -164, -28 and 0.75 s, and the one in Hide spells out -164 and 1.5 s. Changing a number therefore means changing it in the call and again in the prose above it, and a stale comment is the likely result. I want the comments to say what the slide is for and leave the values to the declarations.

Initialize has a milder form of the same problem. It creates the panel at the screen height minus 256 with a height of 128, and neither figure is explained. Because one is exactly twice the other, a reader could assume that they are derived from each other. I have no evidence for that, so I give them separate names and do not compute one from the other. The width is already readable as the full screen width and stays as it is.

My plan is to declare six private constants at the top of the class: the offset from the screen height, the panel height, the hidden y, the shown y and the two durations. The handler becomes one private method, OnSlideProgress, which both easings receive. Show and Hide then shrink to a single statement each, and their differences are easy to compare because nothing else surrounds them.

I considered going one step further, with a helper that takes start, end, duration and curve and makes the easeFloat call itself. It would save very little, since each method would still pass the same four arguments, only to a different name. It would also have to declare a parameter type for the curve, which these calls never need to spell out. What is truly duplicated is the handler, so that is what I share.

The handler's signature comes straight from the lambdas, which already declare an Easing and a float and return nothing. A method with that shape converts to the same delegate, so setOnEasingProgressFloat needs no change. The lambdas read _container through the instance each time they run, and the method does too. The timing of the null check is therefore preserved: it happens on every progress call, not once when the slide begins. That matters because an easing can probably outlive its panel when the answer set is torn down in the middle of a slide.

I keep the two y positions as int constants. The present literals are ints passed to easeFloat, and int constants convert in the same way, so the calls bind as they do now. It also fits the fact that y receives an int in the handler. The durations stay float, as 0.75f and 1.5f are today. Hide keeps its explicit float cast on the current y, because its start is wherever the panel happens to be and not a fixed position.

Some values make the equivalence concrete. With a screen 1080 high, Initialize now passes 1080 - 256, which is 824, and a height of 128; with the names in place it passes 824 and 128 again. Calling Show runs from -164 to -28 over 0.75 s in both forms. If the easing reports -95.6 along the way, the lambda stores -95, since the cast truncates toward zero, and OnSlideProgress stores -95 as well. Calling Hide while the panel rests at -28 runs from -28 to -164 over 1.5 s before and after.

The awkward moments do not change either. If Hide is called while Show is still running, it starts from the y of that instant, and neither method stops the other's easing. An elastic curve probably overshoots its target a little, and nothing clamps the value now, so I add no clamp. Both points could be argued as behaviour, but this is a cleanup and I do not want to slip in a visible difference in the motion.

For callers there should be nothing to notice. The PC UI class obtains the panel through Create and removes it through DestroyCurrent, and a test asserts that current is null; none of that is part of this work. Show and Hide keep their names, visibility and empty parameter lists. The new members are private, so the surface that subclasses see does not grow. The header comment only says that Show and Hide slide the panel, so I extend it to point readers to where the positions and times are declared.

A test worth having would pin the motion and not the names. It would show the panel, let the easing finish and expect y at -28, then hide it and expect y at -164, then show it again and check that it sets off from -164. That needs a running Unity scene or a way to step the easing by hand, and whether the test project offers either still has to be checked. Failing that, comparing the arguments of the three calls with today's values is a small and complete review.

@@ -2,8 +2,9 @@
  * Shows the set of dialogue answer choices, with one active instance replaced by each Create.
  * Initialize builds a panel along the bottom of the screen. SetAnswers resolves each chosen
  * answer's text in the current language and creates one GUIAnswer per entry under the same GUIID,
- * passing its position and the total count. Show and Hide slide the panel, and Destroy tears down
- * the answers and then the GUI group named by GUIID.
+ * passing its position and the total count. Show slides the panel in and Hide slides it back out,
+ * using the positions and times declared at the top of the class. Destroy tears down the answers
+ * and then the GUI group named by GUIID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,36 @@
 
 namespace PelveTec.AdventureEngine.UIs.PC{
 	public class GUIMultipleAnswers : GUIGadget, IGUI, IGUIMultipleAnswers{
+		/// <summary>
+		/// Subtracted from the screen height to get the y at which the panel is created.
+		/// </summary>
+		private const int PanelScreenOffset = 256;
+		
+		/// <summary>
+		/// Height of the panel. Its width is always the full screen width.
+		/// </summary>
+		private const int PanelHeight = 128;
+		
+		/// <summary>
+		/// Panel y when hidden: Show starts here and Hide ends here.
+		/// </summary>
+		private const int PanelHiddenY = -164;
+		
+		/// <summary>
+		/// Panel y once Show has finished.
+		/// </summary>
+		private const int PanelShownY = -28;
+		
+		/// <summary>
+		/// Length of the Show slide, in seconds.
+		/// </summary>
+		private const float ShowDuration = 0.75f;
+		
+		/// <summary>
+		/// Length of the Hide slide, in seconds.
+		/// </summary>
+		private const float HideDuration = 1.5f;
+		
 		protected static GUIMultipleAnswers _lastGUIMultipleAnswers;
 		
 		protected string GUIID;
@@ -60,7 +91,11 @@
 			
 			GUIID = "GUIMultipleAnswersContainer";
 
-			_container = EvilGuiPanel.create(GUIID+".TalkBlackpanelDown", 0, UnityEngine.Screen.height - 256 , UnityEngine.Screen.width, 128);
+			_container = EvilGuiPanel.create(GUIID+".TalkBlackpanelDown",
+			                                 0,
+			                                 UnityEngine.Screen.height - PanelScreenOffset,
+			                                 UnityEngine.Screen.width,
+			                                 PanelHeight);
 			_container.setSkin("InventoryContainer");
 
 			Vector3 pp = _container.gameObject.transform.localScale;
@@ -103,21 +138,23 @@
 
 		public void Show(){
 			
-			// Slides the panel from y -164 to -28 over 0.75 s with an elastic ease.
-			Easing.easeFloat(-164, -28, 0.75f, EasingType.OutElasticTiny)
-				.setOnEasingProgressFloat( (Easing es,float val) =>
-			{
-				if(_container!=null) _container.y = (int)val;
-			});
+			// Always starts from the hidden position, with an elastic ease.
+			Easing.easeFloat(PanelHiddenY, PanelShownY, ShowDuration, EasingType.OutElasticTiny)
+				.setOnEasingProgressFloat(OnSlideProgress);
 		}
 
 		public void Hide(){
-			// Slides back to -164 from wherever the panel is, over 1.5 s.
-			Easing.easeFloat((float)_container.y, -164 , 1.5f, EasingType.OutElasticSmall)
-				.setOnEasingProgressFloat( (Easing es,float val) =>
-			{
-				if(_container!=null) _container.y = (int)val;
-			});
+			// Slides back to the hidden position from wherever the panel is.
+			Easing.easeFloat((float)_container.y, PanelHiddenY, HideDuration, EasingType.OutElasticSmall)
+				.setOnEasingProgressFloat(OnSlideProgress);
+		}
+
+		/// <summary>
+		/// Moves the panel to the eased y. Shared by Show and Hide. The panel is checked on every
+		/// call, not only when the slide starts.
+		/// </summary>
+		private void OnSlideProgress(Easing es, float val){
+			if(_container!=null) _container.y = (int)val;
 			
 		}
 
